The setters of HivStatus, HivSuchtest and HivBestimmungstest each spell out the same sequence: store the value, raise the entry's own change notification, then signal "UebersichtHiv" on the linked document if there is one. HivStatus even writes the document check differently from the other two. Anyone changing how a result reaches the overview has to find and match three copies, and a missed one leaves the overview stale for that field. The sequence should exist once and serve all three properties. Values, notification names, their order and the behaviour without a linked document must stay as they are.

The three result properties do the same job in their setters. Each one assigns its backing field, calls NotifyChanged with its own property name, and then, if a MutterpassDocument is linked, calls NotifyChanged("UebersichtHiv") on that document. Only the field and the property name differ. Everything else is a rule about HIV results in general, namely that a changed result also changes the overview on the document, and that rule is currently written three times.

The copies have already drifted in form. HivStatus goes through GetBackReference() twice, once for the null check and once for the call, while HivSuchtest and HivBestimmungstest read _BackRef directly. A reader has to work out whether that difference is deliberate. It is not a difference in effect, because GetBackReference() only returns _BackRef. The explanation of why the null check exists also sits only in the HivStatus setter, although it applies equally to the two string properties.

I want one private method that performs the whole sequence, with the three setters reduced to a call that passes the field, the value and the name. The fields have two types, Nullable<bool> and string, so the method is generic and takes the field by ref. The compiler infers the type parameter from the arguments, so no setter has to state it. I call the method SetHivResult, because it belongs to the result fields and is not meant as a general property setter.

A smaller step would be to extract only the document signal and leave the assignment and the entry's own notification in each setter. That would remove the repeated null check, but each setter would still have to make three statements in the right order, and a further result field could still forget the last one. Putting all three steps in one place means a result property cannot store a value without also signalling the overview. I also leave the method in this class and do not push it towards ExaminationBO, since the "UebersichtHiv" name is specific to this kind of entry.

The order matters and I keep it: the field is written first, then the entry notifies, then the document notifies. Because the parameter is a ref to the real field, the new value is in place before the first notification, so a handler that reads the property back gets the new value, as it does today. I also do not add a comparison with the old value. The present setters notify even when the same value is assigned again, and skipping that would be a change that listeners could notice.

Take an entry without a linked document and assign "negativ" to HivSuchtest. Today _HivSuchtest becomes "negativ", the entry raises "HivSuchtest", and the null check stops there. With SetHivResult the same field is written, the same single notification is raised, and _BackRef is null, so nothing more happens. Now link a document and set HivStatus to true. Both versions store true, raise "HivStatus" on the entry and then "UebersichtHiv" on the document. Setting HivStatus to null behaves the same way, because null is simply another value of Nullable<bool>.

Callers need no adjustment, since the properties keep their names, types and accessors. The code that reads stored documents creates a new SerologieHIV and assigns HivStatus and both test strings straight away. The document is probably linked only after that, so the unlinked case is probably the common one during loading. That is why the comment about the back reference being null until SetBackReference is called should move along with the check into the shared method.

A test should cover each of the three properties in both states. Without a document, assigning a value should raise exactly one notification, carrying that property's own name. With a document, it should raise that notification first and then one "UebersichtHiv" on the document. Checking the names individually is worthwhile, because the property name is now an argument beside the field, and a mismatched pair would still compile. Assigning an equal value twice should notify both times.

@@ -31,45 +31,21 @@
             {
                 return _HivStatus;
             }
-            set
-            {
-                _HivStatus = value;
-                NotifyChanged("HivStatus");
-                // The back reference stays null until SetBackReference is called, so before that
-                // only the entry's own notification fires.
-                if (GetBackReference() != null)
-                {
-                    GetBackReference().NotifyChanged("UebersichtHiv");
-                }
-            }
+            set { SetHivResult(ref _HivStatus, value, "HivStatus"); }
         }
         
         public string HivSuchtest
         {
             get { return _HivSuchtest; }
 
-            set
-            {
-                _HivSuchtest = value;
-                NotifyChanged("HivSuchtest");
-                if(_BackRef != null){
-                    _BackRef.NotifyChanged("UebersichtHiv");
-                }
-            }
+            set { SetHivResult(ref _HivSuchtest, value, "HivSuchtest"); }
         }
 
         public string HivBestimmungstest
         {
             get { return _HivBestimmungstest; }
 
-            set
-            {
-                _HivBestimmungstest = value;
-                NotifyChanged("HivBestimmungstest");
-                if(_BackRef != null){
-                    _BackRef.NotifyChanged("UebersichtHiv");
-                }
-            }
+            set { SetHivResult(ref _HivBestimmungstest, value, "HivBestimmungstest"); }
         }
 
         public string HivProtokollNr
@@ -82,6 +58,20 @@
                 // Unlike the result fields, the protocol number does not signal "UebersichtHiv" on
                 // the document.
                 NotifyChanged("HivProtokollNr");
+            }
+        }
+
+        // Shared by HivStatus, HivSuchtest and HivBestimmungstest: stores the value, raises the
+        // entry's own notification and then signals the overview on the linked document.
+        private void SetHivResult<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            pField = pValue;
+            NotifyChanged(pPropertyName);
+            // The back reference stays null until SetBackReference is called, so before that
+            // only the entry's own notification fires.
+            if (_BackRef != null)
+            {
+                _BackRef.NotifyChanged("UebersichtHiv");
             }
         }
 
